The track selection screen describes its three tracks in several separate places. Each track's name, length, preview picture and lock rule sit in two switch statements, and the count of three is hard-coded again in the arrow buttons and in the next-track step. Adding or reordering a track means editing all of these places in step, which is easy to get wrong.

Each track should be described once, and the rest of the screen should follow that description. The three current tracks must look and behave exactly as they do now. A saved track index that no longer names a track should fall back to a valid track instead of showing an empty slide.

Today the screen uses `shownTrack` in five places, each with its own copy of what the tracks are. OnGUI switches on it to decide whether the select button appears. For track 0 the button is always drawn. For track 1 it is drawn only when `PlayerPrefs.GetInt("2ndTrack") == 1`, and for track 2 only when `"3rdTrack"` is 1. DisplayTracks has a second switch that draws the title, the lap count, a "4" label, the length text and the preview box, and it overlays `lockedTexture` when the unlock key reads 0. The arrow buttons test `shownTrack != 2` and `shownTrack != 0`, and ShowNext stops at `shownTrack<2`. A fourth track would need a new case in both switches and changed literals in three more places. If any of them is missed, the screen either skips the new track or shows a blank slide.

The three cases also differ in small ways that any rewrite has to keep. The title label is 300 wide for track 1, 100 for track 2 and 50 for track 3. The lap label is 20, 20 and 50 wide, and the "4" label is 20, 50 and 50. Track 2's preview box sits at 275,190 and is 420 square, while the other two sit at 275,220 and are 450 square. Only the third case sets `isFrom3rdMap`. Track 1 has no unlock key at all. The locked overlay and the select button also test different values. The overlay shows when the key is 0 and the button when it is 1, so a stored 2 would show neither. I don't want to smooth any of this over. Nothing asks for it, and a width of 50 on "Track 3" may well be relied on by the skin.

I plan a small private class that holds everything one slide needs. That is the title and its width, the lap label width, the count text and its width, the length text, the preview rect given in the 1024x768 layout, the preview texture, the unlock key, and a flag for the `isFrom3rdMap` behaviour. A private array of these, built once in Start, becomes the single description of the screen. OnGUI and DisplayTracks index into it with `shownTrack` instead of switching on it.

I keep the existing public fields `trackTexture1` to `trackTexture3`. Scenes have probably assigned them in the inspector. The program also creates this component in code with `Add (new GameObject ("Tracks"), typeof(TrackSelection))`, so the class must keep working with its current fields and no extra setup. Building the list in Start from those fields keeps both routes working. A serialized array of track entries would be more flexible for designers, but every existing scene would then start with an empty array and lose its tracks. That is a stored-format change I want to avoid here.

For the unlock rules I write two helpers rather than one boolean. `IsTrackUnlocked` returns true when the key is null or reads 1, which matches the select-button cases exactly. `IsTrackLocked` returns true only when a key exists and reads 0, which matches the overlay cases. Folding them into one `!unlocked` test would change what happens for a stored value other than 0 or 1. The lock overlay rect stays the same for every track, at 350,220 and 300 by 165, so it stays as a literal in the drawing code.

The drawing code for a slide becomes one straight block. It draws the title at 35,157 with the entry's width, then the saved lap count at 560,530 with the entry's lap width, then the count text at 550,577, then the length at 540,620 with width 100. After that it sets `GUI.skin = skin` and draws the box with `scale.x` and `scale.y` added to the entry's preview position. The order of draw calls and skin changes is the same as inside each old case, so the resulting GUI state does not change. The comment about showing the saved lap count rather than `Lapcounter` is still true, so it moves with the label it describes.

The arrow tests become `shownTrack < tracks.Length - 1` for the next arrow and `shownTrack > 0` for the previous arrow, and ShowNext uses the same upper bound. With three entries these give exactly the old results for indices 0, 1 and 2. ShowPrevious already stops at 0 and needs no change.

One behaviour does change on purpose, and it is a consequence of indexing an array. Start currently loads `SelectedTrack` with no check. If the stored value were 3, the old switches would match nothing. The screen would show no title, no preview and no select button, and both arrows would appear because 3 is neither 2 nor 0. Pressing next would do nothing, since ShowNext requires less than 2. With an array, `tracks[3]` would throw inside OnGUI on every frame, so I clamp the loaded index to 0 through `tracks.Length - 1`. A stored 3 then opens on track 3, which is index 2, and a negative value opens on track 1. Both match what a player would expect, and the task asks for this fallback.

Here are two concrete cases. First, take `shownTrack` 1 with `2ndTrack` stored as 0. The old code draws "Track 2" at width 100, the preview at 275,190 sized 420, and the locked overlay, and shows no select button. The new code looks up entry 1, which has width 100, the 275,190,420,420 rect and key "2ndTrack". `IsTrackLocked` is true and `IsTrackUnlocked` is false, so the output is the same. Second, take `shownTrack` 2 with `3rdTrack` stored as 1. Both versions draw "Track 3" at width 50, show the select button, hide the next arrow because 2 is not below 2, and set `isFrom3rdMap`.

The track list is built before `shownTrack` is clamped, because the clamp needs the array length. I put the building in its own method so that adding a track later means touching one method. A comment there tells the next maintainer that the arrows, the select button and the lock overlay all follow that list. Start always runs before the first OnGUI for this component, so the array exists by the time either drawing path reads it.

One small trade-off is that the list captures the texture references when Start runs. If some script swapped `trackTexture2` at runtime, the screen would not pick up the new texture. Nothing in this class does that, and such swaps are probably rare for menu art, so I accept it rather than looking the fields up on every frame.

A few things stay deliberately untouched. `selectTracks` still saves `Lapcounter` and `shownTrack` and loads MainMenu. The select button still uses `GUI.RepeatButton` at 530,660, the lap buttons and their 1 to 4 bounds are unchanged, and the menu buttons on the right are unchanged. The PlayerPrefs keys "2ndTrack", "3rdTrack", "SelectedTrack" and "NumberofLap" keep their names and meanings, so existing saves read the same way.

A test should pin down several things. For each index from 0 to 2, the title, the label widths, the preview rect and the locked-overlay decision must match the old values. The select button must be offered only under the old conditions, including a stored 2 giving neither the button nor the overlay. The arrows must appear only at the old indices. A stored `SelectedTrack` of 3, or of -1, must clamp to a valid slide instead of throwing. Adding a fourth entry to the list should be enough for the next arrow to reach it without any other edits.

@@ -56,6 +56,37 @@
 	public Texture trackTexture2;
 	public Texture trackTexture3;
 	
+	// Everything the screen needs to show one track. Positions are in the 1024x768 layout.
+	private class TrackInfo
+	{
+		public string title;
+		public float titleWidth;
+		public float lapWidth;
+		public string countText;
+		public float countWidth;
+		public string length;
+		public Rect preview;
+		public Texture texture;
+		public string unlockKey;
+		public bool marksFrom3rdMap;
+		
+		public TrackInfo(string title, float titleWidth, float lapWidth, string countText, float countWidth, string length, Rect preview, Texture texture, string unlockKey, bool marksFrom3rdMap)
+		{
+			this.title = title;
+			this.titleWidth = titleWidth;
+			this.lapWidth = lapWidth;
+			this.countText = countText;
+			this.countWidth = countWidth;
+			this.length = length;
+			this.preview = preview;
+			this.texture = texture;
+			this.unlockKey = unlockKey;
+			this.marksFrom3rdMap = marksFrom3rdMap;
+		}
+	}
+	
+	private TrackInfo[] tracks;
+	
 	public void Start ()
 	{
 		    myFxSound = (FXSound) FindObjectOfType(typeof(FXSound));
@@ -67,8 +98,10 @@
 				PlayerPrefs.SetInt("NumberofLap",3);
 			}
 			Lapcounter = PlayerPrefs.GetInt("NumberofLap");
-			// A missing key gives 0, which shows the first track.
-			shownTrack = PlayerPrefs.GetInt("SelectedTrack");
+			BuildTracks();
+			// A missing key gives 0, which shows the first track. A saved index that no
+			// longer names a track falls back to the nearest one.
+			shownTrack = Mathf.Clamp(PlayerPrefs.GetInt("SelectedTrack"), 0, tracks.Length - 1);
 	}
 	
 	public void Update ()
@@ -97,34 +130,14 @@
 			
 			//__________Select Button
 			
-			switch(shownTrack)
-			{
-				case 0:
+			if(IsTrackUnlocked(shownTrack))
+			{
 				// RepeatButton fires as soon as it is pressed. selectTracks then loads MainMenu,
 				// so the first true result is enough.
 				if(GUI.RepeatButton(new Rect(scale.x + 530 ,scale.y + 660 ,selectBtnTexture.width ,selectBtnTexture.height ),selectBtnTexture))
 				{
 					selectTracks();
 				}
-				break;
-	            case 1:
-					if(PlayerPrefs.GetInt("2ndTrack") == 1)
-					{
-						if(GUI.RepeatButton(new Rect(scale.x + 530 ,scale.y + 660 ,selectBtnTexture.width ,selectBtnTexture.height ),selectBtnTexture))
-						{
-							selectTracks();
-						}
-					}
-				break;
-	            case 2:
-					if(PlayerPrefs.GetInt("3rdTrack") == 1)
-					{
-						if(GUI.RepeatButton(new Rect(scale.x + 530 ,scale.y + 660 ,selectBtnTexture.width ,selectBtnTexture.height ),selectBtnTexture))
-						{
-							selectTracks();
-						}
-					}
-				break;
 			}
 			
 			//__________Main Menu Buttons
@@ -170,7 +183,7 @@
 			
 			// Left and Right button to slide banners
 			
-			if(shownTrack != 2)
+			if(shownTrack < tracks.Length - 1)
 			{
 				GUI.skin = btnSkin;		
 				if(GUI.Button(new Rect(scale.x + 700,scale.y + 390,54,64)," "))
@@ -179,7 +192,7 @@
 					myFxSound.SendMessage("buttonPressed_SetCar");
 				}
 			}
-			if(shownTrack != 0)
+			if(shownTrack > 0)
 			{
 				GUI.skin = btnSkin2;
 				if(GUI.Button(new Rect(scale.x + 250,scale.y + 390,54,64)," "))
@@ -226,49 +239,28 @@
 			}
 
 			//__________________Next and Previous Track	
-			switch(shownTrack)
-			{
-				case 0:
-					GUI.Label(new Rect(scale.x + 35 ,scale.y +157 ,300 ,50 ),"Track 1");
-					// Shows the saved lap count rather than Lapcounter. The two match because
-					// every change is saved when it is made.
-					GUI.Label(new Rect(scale.x + 560, scale.y +530, 20,50), PlayerPrefs.GetInt("NumberofLap").ToString());
-					GUI.Label(new Rect(scale.x + 550, scale.y +577, 20,50), "4");
-					GUI.Label(new Rect(scale.x + 540, scale.y +620, 100,50), "2.05 Km");
-					GUI.skin = skin;
-					GUI.Box(new Rect(scale.x + 275,scale.y + 220,450,450),trackTexture1);
-				break;
-	            case 1:
-					GUI.Label(new Rect(scale.x + 35 ,scale.y +157 ,100 ,50 ),"Track 2");
-					GUI.Label(new Rect(scale.x + 560 ,scale.y +530 ,20 ,50 ),PlayerPrefs.GetInt("NumberofLap").ToString());
-					GUI.Label(new Rect(scale.x +550 ,scale.y +577 ,50 ,50 ),"4");
-					GUI.Label(new Rect(scale.x +540 ,scale.y +620 ,100 ,50 ),"3.5 Km");
-					GUI.skin = skin;
-					GUI.Box(new Rect(scale.x + 275,scale.y + 190,420,420),trackTexture2);
-					if(PlayerPrefs.GetInt("2ndTrack") == 0)
-					{
-						GUI.DrawTexture(new Rect(scale.x + 350,scale.y + 220,300,165),lockedTexture);
-					}
-				break;
-	            case 2:
-					GUI.Label(new Rect(scale.x + 35 ,scale.y +157 ,50 ,50 ),"Track 3");
-					GUI.Label(new Rect(scale.x + 560 ,scale.y +530 ,50 ,50 ),PlayerPrefs.GetInt("NumberofLap").ToString());
-					GUI.Label(new Rect(scale.x +550 ,scale.y +577 ,50 ,50 ),"4");
-					GUI.Label(new Rect(scale.x +540 ,scale.y +620 ,100 ,50 ),"4.5 Km");
-					GUI.skin = skin;
-					GUI.Box(new Rect(scale.x + 275,scale.y + 220,450,450),trackTexture3);
-					if(PlayerPrefs.GetInt("3rdTrack") == 0)
-					{
-						GUI.DrawTexture(new Rect(scale.x + 350,scale.y + 220,300,165),lockedTexture);
-					}
-					isFrom3rdMap = true;
-				break;
+			TrackInfo track = tracks[shownTrack];
+			GUI.Label(new Rect(scale.x + 35 ,scale.y +157 ,track.titleWidth ,50 ),track.title);
+			// Shows the saved lap count rather than Lapcounter. The two match because
+			// every change is saved when it is made.
+			GUI.Label(new Rect(scale.x + 560 ,scale.y +530 ,track.lapWidth ,50 ),PlayerPrefs.GetInt("NumberofLap").ToString());
+			GUI.Label(new Rect(scale.x +550 ,scale.y +577 ,track.countWidth ,50 ),track.countText);
+			GUI.Label(new Rect(scale.x +540 ,scale.y +620 ,100 ,50 ),track.length);
+			GUI.skin = skin;
+			GUI.Box(new Rect(scale.x + track.preview.x,scale.y + track.preview.y,track.preview.width,track.preview.height),track.texture);
+			if(IsTrackLocked(shownTrack))
+			{
+				GUI.DrawTexture(new Rect(scale.x + 350,scale.y + 220,300,165),lockedTexture);
+			}
+			if(track.marksFrom3rdMap)
+			{
+				isFrom3rdMap = true;
 			}
 	}
 		
 	public void ShowNext()
 	{
-		if(shownTrack<2)
+		if(shownTrack < tracks.Length - 1)
 		{
 			shownTrack+=1;
 		}
@@ -279,6 +271,30 @@
 		{
 			shownTrack-=1;
 		}
+	}
+	// Every track the screen can show, in slide order. To add a track, add one entry here;
+	// the arrows, the select button and the lock overlay all follow this list.
+	private void BuildTracks()
+	{
+		tracks = new TrackInfo[]
+		{
+			new TrackInfo("Track 1", 300f, 20f, "4", 20f, "2.05 Km", new Rect(275f, 220f, 450f, 450f), trackTexture1, null, false),
+			new TrackInfo("Track 2", 100f, 20f, "4", 50f, "3.5 Km", new Rect(275f, 190f, 420f, 420f), trackTexture2, "2ndTrack", false),
+			new TrackInfo("Track 3", 50f, 50f, "4", 50f, "4.5 Km", new Rect(275f, 220f, 450f, 450f), trackTexture3, "3rdTrack", true)
+		};
+	}
+	// A track without an unlock key is always open. Other tracks open when their key is 1,
+	// the value the select button checks.
+	private bool IsTrackUnlocked(int index)
+	{
+		string key = tracks[index].unlockKey;
+		return key == null || PlayerPrefs.GetInt(key) == 1;
+	}
+	// The lock picture is shown only while the key is 0.
+	private bool IsTrackLocked(int index)
+	{
+		string key = tracks[index].unlockKey;
+		return key != null && PlayerPrefs.GetInt(key) == 0;
 	}
 	public void selectTracks()
 	{
